Paste Link text on the clipboard is only read correctly when it is plain single-byte text. Each byte becomes one character, so a document or item name published in UTF-8 or a double-byte code page comes back garbled. The text we publish gives no choice of encoding either.

Let an application choose, once for the whole program, the text encoding used for Paste Link data, both when reading a link and when placing one on the clipboard. Without a choice, everything must behave exactly as today, and other clipboard formats must not be affected.

GetPasteLinkInfo walks the locked clipboard block three times, once each for Service, Topic and Item. Each pass reads a byte, appends it to a StringBuilder through a plain cast to char, and stops at the zero byte. The comment beside the first cast already admits the limit: only single-byte text comes through unchanged. No argument or setting lets a program say that the bytes mean something else.

The writing side has the matching gap. AllocStr takes its bytes from BytesOf, whatever encoding that uses, and the caller has no say in it. So two programs that agree on UTF-8 for their links cannot use this code at either end. Even within one program, text that BytesOf turns into several bytes per character does not survive being read back one byte at a time.

A concrete case is a topic of "é.doc" published as UTF-8. The block holds C3 A9 2E 64 6F 63 and then a zero. The present loop yields six characters, "Ã©.doc", and a program that tries to open that document looks for a name that does not exist. With UTF-8 chosen, the same six bytes decode to the five characters of "é.doc". A pure ASCII topic such as "Report.doc" gives the same string before and after, under either choice.

The choice could be an extra parameter on GetPasteLinkInfo, but that solves only half of the problem. Reading and publishing need to agree, and code that already calls the three-argument routine would gain nothing until it is rewritten. A unit-level variable, LinkTextEncoding, is set once at start-up and reaches both directions. It also leaves every signature alone. The cost is shared state, which is acceptable here because the clipboard convention belongs to the whole application and not to a single call.

Null is the default and has to mean today's behaviour exactly. For reading, I fall back to ISO-8859-1, because in .NET that encoding maps every byte from 0 to 255 to the character with the same value, which is what the cast does. With nothing chosen, C3 A9 therefore still comes back as "Ã©", and a byte such as 80 still becomes U+0080. Picking the system code page as the default would look friendlier, but it would quietly change results for existing programs.

Decoding can no longer happen byte by byte, since one character may span several bytes. The reader has to find the terminating zero first, copy the whole field into an array and decode it in one go. Doing that inside three copies of the loop would triple the code, so one helper, ReadLinkText, reads a field at the offset I and leaves I just past the zero. The three assignments stay in the same order, Service, then Topic, then Item, so a read that fails partway still leaves the earlier fields assigned as it does now.

An empty field deserves a check. If the zero is the very first byte, the present loop appends nothing, moves on by one and gives an empty string. The helper measures a length of zero, makes an empty array, decodes it to an empty string and also moves on by one. The next field therefore starts at the same offset in both versions.

On the publishing side, AllocStr receives a Format, and the option must not leak into formats other than the link format. Ordinary clipboard text has its own conventions, and changing its bytes would confuse unrelated programs. ClipboardBytesOf compares Format with the manager's LinkClipFmt and uses the chosen encoding only on a match. In every other case, including an unset option or a null string, it returns BytesOf(S) as now, so the null case still gets a one-byte block.

AllocStr currently encodes the string twice, once to size the block and once to fill it. With a changeable setting that becomes a hazard: if the variable changes between the two calls, the block could be too small for the bytes copied into it. I take the bytes once, before GlobalAlloc, and use the same array for the size and for the copy. For "é.doc" in UTF-8 that is six bytes, a seven-byte block and a seven-byte copy buffer. It also means that an encoding configured to throw on unmappable characters fails before any global memory is allocated.

There is one real restriction on the choice. The fields are separated by single zero bytes, so an encoding that puts zero bytes inside ordinary characters cannot work. UTF-16 would end "Report.doc" after the R. UTF-8 and the usual double-byte code pages are safe, because they produce a zero byte only for the zero character itself. I state this in the comment on the variable and do not try to test arbitrary encodings for it, since the rule is short and the person setting the option knows which encoding the peer uses.

When the chosen encoding does not match the data, the outcome depends on that encoding's own fallback. The stock UTF-8 object substitutes a replacement character, while one built to throw will raise from GetPasteLinkInfo. That can only happen after an explicit choice, and the exception leaves through the finally that follows the reads, just as a failed read does. I also assume that the server code publishing links passes LinkClipFmt to AllocStr; that is probably so, but it still has to be checked, because a different format value would bypass the option.

Tests should first pin the default: a block containing every byte from 1 to 255 must read back as characters with those same values, and empty fields must stay empty. With UTF-8 chosen, "é.doc" should read correctly in each of the three positions, which proves that the offset advances by bytes and not by characters. For publishing, the link format should carry C3 A9 for "é", while any other format should carry the same bytes as with the option unset. Because the variable is shared, each test has to set it back to null afterwards.

@@ -38,6 +38,14 @@
 			Initialization();
 		}
 		
+		/// <summary>
+		/// Encoding of Paste Link text on the clipboard, for reading and for publishing links.
+		/// Null, the default, reads each byte as one char and publishes with BytesOf.
+		/// The fields of a link end with a single zero byte, so an encoding that puts zero bytes
+		/// inside ordinary characters, such as UTF-16, cannot be used.
+		/// </summary>
+		public static System.Text.Encoding LinkTextEncoding;
+		
 		// procedure DdeCheck(Success: Boolean);
 		internal static void DdeCheck(bool Success)
 		{
@@ -92,19 +100,17 @@
 		/// It will return:
 		/// - True if the clipboard contained a valid Paste Link
 		/// - False if the clipboard didn't have a valid Paste Link
+		/// The text is decoded with LinkTextEncoding when that is set.
 		/// </remarks>
 		///
 		///</summary>
 		public static bool GetPasteLinkInfo(ref string Service, ref string Topic, ref string Item)
 		{
-			byte OneByte;
 			IntPtr H;
 			int I;
-			System.Text.StringBuilder Str;
 			int NewHnd;
 			bool Result;
 			
-			Str = new System.Text.StringBuilder();
 			Result = false;
 			Elrevia.Vcl.Windows.Unit.OpenClipboard(0);
 			try
@@ -116,46 +122,10 @@
 					try
 					{
 						I = 0;
-						do
-						{
-							OneByte = Marshal.ReadByte(H, I);
-							if(OneByte != 0)
-							{
-								// Each byte becomes one char directly, so only single-byte text
-								// comes through unchanged.
-								Str.Append((char)OneByte);
-							}
-							++I;
-						}
-						while(OneByte != 0);
-						Service = Str.ToString();
-						// The builder is emptied between fields so each field starts from nothing.
-						Str.Remove(0, Str.Length);
-						
-						do
-						{
-							OneByte = Marshal.ReadByte(H, I);
-							if(OneByte != 0)
-							{
-								Str.Append((char)OneByte);
-							}
-							++I;
-						}
-						while(OneByte != 0);
-						Topic = Str.ToString();
-						Str.Remove(0, Str.Length);
-						
-						do
-						{
-							OneByte = Marshal.ReadByte(H, I);
-							if(OneByte != 0)
-							{
-								Str.Append((char)OneByte);
-							}
-							++I;
-						}
-						while(OneByte != 0);
-						Item = Str.ToString();
+						// Each call leaves I at the start of the next field.
+						Service = ReadLinkText(H, ref I);
+						Topic = ReadLinkText(H, ref I);
+						Item = ReadLinkText(H, ref I);
 					}
 					finally
 					{
@@ -177,6 +147,35 @@
 			return Result;
 		} // GetPasteLinkInfo
 		
+		// Reads the zero-terminated link field at offset I and moves I past its terminator.
+		internal static string ReadLinkText(IntPtr H, ref int I)
+		{
+			int Start = I;
+			while(Marshal.ReadByte(H, I) != 0)
+			{
+				++I;
+			}
+			byte[] Bytes = new byte[I - Start];
+			Marshal.Copy(IntPtr.Add(H, Start), Bytes, 0, Bytes.Length);
+			++I;
+			// ISO-8859-1 maps each byte to the char of the same value, so without a chosen
+			// encoding only single-byte text comes through unchanged.
+			return (LinkTextEncoding ?? System.Text.Encoding.GetEncoding("ISO-8859-1")).GetString(Bytes);
+		} // ReadLinkText
+		
+		// Encodes S for the clipboard; only the link format follows LinkTextEncoding.
+		internal static byte[] ClipboardBytesOf(string S, ushort Format)
+		{
+			unchecked
+			{
+				if((LinkTextEncoding == null) || (S == null) || ((uint)Format != (uint)ddeMgr.LinkClipFmt))
+				{
+					return Elrevia.Delphi.Units.System.BytesOf(S);
+				}
+				return LinkTextEncoding.GetBytes(S);
+			}
+		} // ClipboardBytesOf
+		
 		// procedure AllocStr(const S: string; Format: Word; Flags: UINT);
 		internal static void AllocStr(string S, ushort Format, uint Flags)
 		{
@@ -184,15 +183,16 @@
 			IntPtr H;
 			unchecked
 			{
+				// Encoded once, so the block size and the copied bytes always agree.
+				byte[] Bytes = ClipboardBytesOf(S, Format);
 				// Sized as the encoded byte length plus one for the zero terminator; for a null
 				// string this is 1 byte, enough for just the terminator.
-				Mem = Elrevia.Vcl.Windows.Unit.GlobalAlloc(Flags, (uint)(((Elrevia.Delphi.Units.System.BytesOf(S))?.Length ?? 0) + 1));
+				Mem = Elrevia.Vcl.Windows.Unit.GlobalAlloc(Flags, (uint)((Bytes?.Length ?? 0) + 1));
 				try
 				{
 					H = Elrevia.Vcl.Windows.Unit.GlobalLock(Mem);
 					try
 					{
-						byte[] Bytes = Elrevia.Delphi.Units.System.BytesOf(S);
 						// The copy buffer is one byte longer than the encoded bytes, leaving a
 						// trailing zero that ends the text in the global block.
 						byte[] Buffer = new byte[((Bytes != null) ? Bytes.Length : 0) + 1];
